The text on a schematic block is hard to use away from scale 1. The caption keeps one fixed size while the block grows and shrinks, so it spills over the neighbours when zoomed out and looks tiny when zoomed in, and a long name runs past the right edge at any scale. A named block also hides its type, and nothing tells several pins on one side apart. Block text should scale with the block, stay inside it with long text shortened by an ellipsis, show the type along with the name, and number the pins wherever a side has more than one. Text too small to read may be left out.

The drawing code treats the block's outline and its text differently. The rectangle is drawn with Width and Height multiplied by _scale, and the pin stubs below it are scaled as well. The caption goes through DrawString with SystemFonts.DefaultFont at x + 2, y + 2, so neither the font size nor the two-unit offset knows anything about the scale. At scale 1 this looks acceptable, and at any other scale text and box drift apart.

The second weakness is the choice of text. The caption is the name if there is one, and TypeElem only otherwise. As soon as a user names a block, its type vanishes from the sheet. Two named blocks with the same pin layout but different types then look identical, which is a poor property for a schematic.

The third is the pins. Each one is a bare line, and every pin on a side looks like the next. For a block with several inputs, which one is number 2 can only be worked out by counting from the top. Pin already carries Number, and the drawing simply does not use it.

Take a block with a grid step of 10, three pins on the left, one on the right, and the name "Pump interlock". It is 60 units wide and (3 + 1) * 2 * 10 = 80 tall. At scale 0.5 the rectangle is 30 by 40, yet the caption is still drawn at the full default font size and almost certainly crosses the right edge. At scale 2 the rectangle is 120 by 160 and the same caption sits small in the corner. In neither case does the type appear.

I want all text sizes expressed the way WidthCells expresses the width, as multiples of the grid step. A name or type line is 0.8 of a step and a pin number 0.6. With a step of 10 that gives 8 and 6 units at scale 1, 4 and 3 at scale 0.5, and 16 and 12 at scale 2. The proportion between text and box is then constant, and a sheet with another grid step keeps the same look.

The simplest alternative is to keep the one DrawString call and hand it a scaled font. That cures the zoom but not the overflow, since a long name still has no right-hand limit. Shrinking the font until the name fits is another option, but neighbouring blocks would then carry text of different sizes and a very long name would become unreadable. A fixed size in a layout rectangle, with character ellipsis trimming and no wrapping, keeps the blocks uniform, and DrawString supports it directly.

The layout has to keep three kinds of text apart. The title row takes the top 1.5 steps, which is 15 units in the example. The first pin row probably sits two steps below the top, in line with the two steps per row in the Height formula, so a number box one step high centred on it spans 15 to 25 and just meets the title row. The type is centred in the rest of the block, one step in from each side, which leaves it 40 units of width between the two number columns.

For the example at scale 0.5, the title box becomes 30 by 7.5 with text of size 4, and a name that does not fit ends in an ellipsis instead of running on. The type appears beneath it in a box 20 wide. The left pins get 1, 2 and 3 at size 3, while the single pin on the right gets no number, because there is nothing to distinguish it from. At scale 2 the same layout is drawn four times larger in each direction.

An unnamed block keeps the present rule: its type stands in the title row. I do not repeat it in the body, because the same word twice says nothing new. If both strings are empty there is nothing to draw, and the label helper returns early for empty text, so such a block still shows its outline and any pins.

Very small scales need a decision. The Font constructor rejects a size of zero or less, and far above that point the glyphs are already unreadable smudges. I set a floor of 3 drawing units, below which the label is left out. At scale 0.25 the name would be of size 2 and is skipped, whereas today it is painted at full size over a box only 15 wide. The pin numbers disappear first as one zooms out, which is the right order, since they matter least from a distance. The same check also covers a grid step of zero, where every computed size is zero.

The unit of the font matters too. The rectangle is given in the coordinates of the Graphics object, so the text should be as well. GraphicsUnit.World does that: the size is read in the same units as the box, and any transform on the Graphics affects both alike. A size in points would tie the text to the device resolution and bring back a milder form of the same mismatch. I keep the family of the default font, so the typeface does not change. The new Font and StringFormat are created per label and disposed with using, as the pen and brush already are.

Deciding whether a side needs numbers requires the pin count for that side, which Height already computes twice inline. I move that count into a small private helper and let both use it. The formula keeps its value: two inputs and one output at a step of 10 still give 60, and a block without pins still gives 40. The outline and the pin stubs are not touched, so the block occupies the same area on the sheet.

All label boxes are computed in sheet units, including the relX and relY offsets, and are multiplied by _scale in one place. Text therefore follows a shifted block exactly as its pins do. Draw goes through DrawAt, and the phantom and transparent variants probably do too, so they should pick up the same labels in their own colour. No public signature changes, and the two comments that describe the block and its scaling need to mention the new text.

A test can draw onto a Bitmap. It should check that a long name leaves no pixels beyond the right edge outside the stub rows at scales 0.5, 1 and 2, and that changing only the type of a named block changes the picture. It should also confirm that drawing at a scale of 0.01 or with a zero step does not throw. Comparing exact glyph pixels would be brittle, since fonts differ between machines, so I would assert on regions and leave the look of the text to the eye.

@@ -2,7 +2,8 @@
  * Models a schematic block as a BlockDesc, which carries position, name and type, plus a list of
  * pins. Pin counts come from the type when a block is built from a library description, and from
  * counting Pin child elements on import. Positions are kept in sheet units at scale 1 and
- * multiplied by _scale only when drawing. Every change of position or description ends in
+ * multiplied by _scale only when drawing; text sizes are fractions of the grid step and are
+ * scaled in the same way. Every change of position or description ends in
  * RefreshPinMoved, so pins follow the block.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace SchemeEditorSystem.BlockS
 {
     /// <summary>
-    /// Блок схемы: прямоугольник с подписью, входы слева, выходы справа. Координаты - в точках листа
+    /// Блок схемы: прямоугольник с именем и типом, входы слева, выходы справа; если на стороне
+    /// несколько пинов, они подписаны номерами. Координаты - в точках листа
     /// при масштабе 1; положение (posX, posY) и пины стоят в узлах сетки.
     /// </summary>
     public class Block
@@ -27,6 +29,23 @@
         /// </summary>
         private const int WidthCells = 6;
         /// <summary>
+        /// Height of the title row in grid steps. It ends half a step above the first pin row, so
+        /// the title and the pin numbers do not overlap.
+        /// </summary>
+        private const float TitleCells = 1.5f;
+        /// <summary>
+        /// Text size of the name and the type, in grid steps.
+        /// </summary>
+        private const float LabelTextCells = 0.8f;
+        /// <summary>
+        /// Text size of the pin numbers, in grid steps.
+        /// </summary>
+        private const float PinTextCells = 0.6f;
+        /// <summary>
+        /// Text that would come out smaller than this after scaling is unreadable and is not drawn.
+        /// </summary>
+        private const float MinTextSize = 3f;
+        /// <summary>
         /// Holds the position as well as the type and name. GetDescription returns this same
         /// object, so outside edits to posX or posY need RefreshPinMoved afterwards.
         /// </summary>
@@ -67,7 +86,12 @@
         /// grid step of 10: max(2, 1) = 2, so (2 + 1) * 2 * 10 = 60. A block without pins is still
         /// 40 tall.
         /// </summary>
-        private int Height => (Math.Max(1, Math.Max(this.Pins.Count(p => p.Orientation == PinOrientation.PO_LEFT), this.Pins.Count(p => p.Orientation == PinOrientation.PO_RIGHT))) + 1) * 2 * this._allign;
+        private int Height => (Math.Max(1, Math.Max(this.CountPins(PinOrientation.PO_LEFT), this.CountPins(PinOrientation.PO_RIGHT))) + 1) * 2 * this._allign;
+
+        private int CountPins(PinOrientation side)
+        {
+            return this.Pins.Count(p => p.Orientation == side);
+        }
 
         /// <summary>
         /// Число пинов по типу блока, как его читают компиляторы: разъёмы имеют один пин, таймер и
@@ -238,9 +262,9 @@
             using (Brush brush = new SolidBrush(color))
             {
                 gr.DrawRectangle(pen, x, y, this.Width * this._scale, this.Height * this._scale);
-                // Falls back to the type when the block has no name.
-                string caption = this._desc.name.Length != 0 ? this._desc.name : this._desc.TypeElem;
-                gr.DrawString(caption, SystemFonts.DefaultFont, brush, x + 2, y + 2);
+                this.DrawTitleAndType(gr, brush, relX, relY);
+                this.DrawPinNumbers(gr, brush, relX, relY, PinOrientation.PO_LEFT);
+                this.DrawPinNumbers(gr, brush, relX, relY, PinOrientation.PO_RIGHT);
                 foreach (Pin pin in this.Pins)
                 {
                     float px = (pin.X + relX) * this._scale, py = (pin.Y + relY) * this._scale;
@@ -252,6 +276,63 @@
             }
         }
 
+        /// <summary>
+        /// Draws the name in the title row and the type in the middle of the block below it.
+        /// </summary>
+        private void DrawTitleAndType(Graphics gr, Brush brush, int relX, int relY)
+        {
+            float left = this._desc.posX + relX, top = this._desc.posY + relY;
+            float titleHeight = TitleCells * this._allign;
+            bool named = this._desc.name.Length != 0;
+            // Falls back to the type when the block has no name.
+            this.DrawLabel(gr, brush, named ? this._desc.name : this._desc.TypeElem,
+                new RectangleF(left, top, this.Width, titleHeight), LabelTextCells, StringAlignment.Near);
+            // Without a name the type already stands in the title row.
+            if (!named) return;
+            // One step on each side is left free for the pin numbers.
+            this.DrawLabel(gr, brush, this._desc.TypeElem,
+                new RectangleF(left + this._allign, top + titleHeight, this.Width - 2 * this._allign, this.Height - titleHeight),
+                LabelTextCells, StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// Numbers the pins of one side, just inside the edge. A single pin needs no number.
+        /// </summary>
+        private void DrawPinNumbers(Graphics gr, Brush brush, int relX, int relY, PinOrientation side)
+        {
+            if (this.CountPins(side) < 2) return;
+            bool onLeft = side == PinOrientation.PO_LEFT;
+            foreach (Pin pin in this.Pins.Where(p => p.Orientation == side))
+            {
+                // A square of one grid step, centred vertically on the pin.
+                RectangleF box = new RectangleF(pin.X + relX - (onLeft ? 0 : this._allign),
+                    pin.Y + relY - this._allign / 2f, this._allign, this._allign);
+                this.DrawLabel(gr, brush, pin.Number.ToString(CultureInfo.InvariantCulture), box, PinTextCells,
+                    onLeft ? StringAlignment.Near : StringAlignment.Far);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text inside box, which is in sheet units; textCells is the text size
+        /// in grid steps. Text that does not fit the width ends in an ellipsis.
+        /// </summary>
+        private void DrawLabel(Graphics gr, Brush brush, string text, RectangleF box, float textCells, StringAlignment alignment)
+        {
+            float size = textCells * this._allign * this._scale;
+            if (size < MinTextSize || string.IsNullOrEmpty(text)) return;
+            RectangleF scaled = new RectangleF(box.X * this._scale, box.Y * this._scale,
+                box.Width * this._scale, box.Height * this._scale);
+            // World units keep the text in the same coordinates as the rectangle around it.
+            using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, size, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                gr.DrawString(text, font, brush, scaled, format);
+            }
+        }
+
         public void Draw(Graphics gr)
         {
             this.DrawAt(gr, 0, 0, this.Selected ? Color.Blue : Color.Black);
